LightweightGrid hands its item callback rows that have no item behind them: spare copies past the last row when the list is short, and rows below 0 or past the end while scrolling. Every screen then has to recognise those rows and hide the object itself, and one that forgets indexes outside its data or shows a blank cell. Please let a grid opt in, from the inspector, to keeping such copies hidden and never passing them to the callback. Grids that do not opt in must behave exactly as they do today.

The grid fills the clip area with clones of nodeObj, adds brankNodeCount spares, which is 3, and reuses them as the panel moves. That makes the pool size a matter of clip height, not of how many items exist. When the list is short, or when the clip nears either end, some of the pooled objects stand for rows that are not items at all. Nothing in the grid treats those differently from real rows.

In Set, each clone is switched on unconditionally and, if onInitializeItem is assigned, the callback runs with clone number j. There is no comparison with Max. In updateNode the only test before the callback is whether the slot's Number differs from p or forceReflesh is true, and the comment there says openly that rows below 0 or at Max and beyond are passed too. So the burden of spotting a row without an item falls on whoever writes the callback.

Take a pool of eight and a Max of 6. Today Set activates all eight clones and calls back with rows 0 to 7, although 6 and 7 are not items. If the clip then moves down so that the first row is 1, the pool covers rows 1 to 8, and row 8 falls to slot 0 because 8 modulo 8 is 0. The callback receives that object with row 8. Pulled the other way, to a first row of -1, slot 7 is handed over with row -1.

I could simply stop passing such rows for everybody, but that is not safe. BagCostumeList, KingdomRankingPanel, OfflineList and SpecialItemListPanel all drive a grid with their own callbacks, and BagCostumeList reads Max as well, probably for this very check. A callback that hides its object on an out-of-range row relies on being called for it. Without that call, the object would keep showing the item it held before. So the behaviour has to be opt-in, and off unless someone turns it on.

The setting belongs with the other serialized fields of the component, since whether spares may show is a property of one grid on one prefab, like its node object. I call it hideOutOfRangeRow and default it to false. A further parameter on Set would be the alternative, but updateNode needs the answer long after Set returns, so the value would end up stored in a field anyway. It should be chosen before Set builds the pool, and its comment says so.

Both places need the same question answered, so I put it in one helper, isShown. It returns true for every row when the option is off, and otherwise true only when the row is at least 0 and below Max. With a Max of 0 every row fails that test, so an empty list shows no copies at all, which is what an empty list ought to look like.

In Set the change is small. The clone is activated with the result of isShown(j), and the callback runs only if that result is true. With the option on and the same six items, rows 0 to 5 are called back and clones 6 and 7 are set inactive. All eight are still added to the list, because updateNode will need them when the clip moves. With the option off the result is always true, so activation and callback are what they are now.

The updateNode side needs more care, because a hidden slot must still remember which row it took. If slot 0 goes from row 0 to row 8 and I only skipped the callback without touching Number, then on the way back to row 0 the comparison would find 0 equal to 0 and the slot would stay hidden. So Number is set to p even when the callback is skipped. Scrolling back then sees 8 against 0, switches the object on and draws row 0 again.

The active state is set only when the slot is due, that is when it takes a new row or a forced redraw is under way, and before the callback runs. That order gives the callback an active object and lets it hide a real row for reasons of its own. Setting the state on every clip move would undo that choice on the next frame of scrolling. With the option off, updateNode does not touch the active state at all, as today.

There is one awkward state: no callback assigned. Number is advanced only while onInitializeItem is set, and I want to keep that, since it means a callback assigned later still redraws the slots that have moved meanwhile. BagCostumeList and SpecialItemListPanel both set the callback to null at some point, so the state is real. If visibility depended on Number alone there, a slot hidden for row 8 would stay hidden on its return to row 0. So without a callback the state is set on every move; there is no callback then whose choice could be overridden.

Switching objects on and off inside a clip callback is something that existing item callbacks probably do already, so I expect the scroll view to cope, but it should be checked on a device. Hiding the spares probably also keeps them out of the bounds that the scroll view computes from its active widgets. I do not count on that, and the change does not need it. The header comment and the summary of onInitializeItem both have to mention the option, because the range of rows a callback can receive now depends on it.

A test should use a pool of eight and a Max of 6 and record the rows passed. With the option off it expects 0 to 7 from Set and row 8 after moving down by one. With it on it expects 0 to 5, no call for row 8, slot 0 inactive, and then slot 0 active and called with row 0 after moving back. The same round trip with a null callback should leave slot 0 active, and a forced redraw should never report a row outside 0 to 5.

@@ -4,7 +4,8 @@
  * clones to fill the clip area plus brankNodeCount spares, and hooks updateNode to the panel's
  * onClipMove. updateNode works out the first visible row from how far the clip top has moved and
  * gives each row the pool slot equal to row modulo pool size. ObjectInfo pairs a pooled object
- * with the row it currently shows.
+ * with the row it currently shows. With hideOutOfRangeRow on, a pooled object whose row is below 0
+ * or at Max and beyond is switched off and is not handed to onInitializeItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	private GameObject nodeObj = null;
 	/// <summary>引き伸ばし制限</summary>
 	private int brankNodeCount = 3;
+	/// <summary>
+	/// 範囲外(0未満、またはMax以上)の行を非表示にするか
+	/// Choose it before Set runs. When off, onInitializeItem has to deal with such rows itself.
+	/// </summary>
+	[SerializeField]
+	private bool hideOutOfRangeRow = false;
 	/// <summary>大きさ(1個分)</summary>
 	public int cellHeight = 0;
 	#endregion
@@ -64,7 +71,11 @@
 	/// <summary>アイテムの合計数</summary>
 	public int Max { get; private set; }
 
-	/// <summary>項目を初期化するアクション</summary>
+	/// <summary>
+	/// 項目を初期化するアクション
+	/// The second argument is the row. It can be below 0 or at Max and beyond, unless
+	/// hideOutOfRangeRow is on.
+	/// </summary>
 	public System.Action<GameObject, int> onInitializeItem;
 
 	/// <summary>登録インデックスのロック</summary>
@@ -90,6 +101,19 @@
 		// Converts a local distance into a row count: with cellHeight 100, 250 gives 2. Returns 0
 		// when cellHeight is not positive.
 		return cellHeight <= 0 ? 0 : (int)(pos / cellHeight);
+	}
+
+	/// <summary>
+	/// 指定した行を表示対象とするか
+	/// </summary>
+	private bool isShown(int row)
+	{
+		// With the option off every row counts as shown, including those without an item.
+		if (!hideOutOfRangeRow)
+		{
+			return true;
+		}
+		return row >= 0 && row < Max;
 	}
 
 	/// <summary>
@@ -190,10 +214,13 @@
 						{
 							obj.transform.localPosition = new Vector3(top.x, top.y - (float)j * (float)cellHeight, 0f);
 
-							obj.SetActive(true);
+							// A spare past the last row stays off when hideOutOfRangeRow is on, but it
+							// still joins the pool because scrolling may give it a real row.
+							var shown = isShown(j);
+							obj.SetActive(shown);
 							list.Add(new ObjectInfo(obj, j));
 							list[j].Obj.name = j.ToString();
-							if (onInitializeItem != null)
+							if (shown && onInitializeItem != null)
 							{
 								onInitializeItem.Invoke(obj, j);
 							}
@@ -240,15 +267,27 @@
 				list[target].Obj.name = p.ToString();
 				list[target].Obj.transform.localPosition = new Vector3(top.x, top.y - (float)p * (float)cellHeight, 0f);
 
-				if (onInitializeItem != null)
-				{
-					// The callback runs only when a slot takes a new row, unless forceReflesh
-					// redraws every slot; rows below 0 or at Max and beyond are passed too.
-					if (list[target].Number != p || forceReflesh)
+				// A slot is due when it takes a new row, or when forceReflesh redraws every slot.
+				var due = list[target].Number != p || forceReflesh;
+				var shown = isShown(p);
+
+				if (hideOutOfRangeRow && (due || onInitializeItem == null))
+				{
+					// Switched before the callback, which may still hide a real row itself. Number
+					// does not advance without a callback, so in that case every move sets the state.
+					list[target].Obj.SetActive(shown);
+				}
+
+				if (onInitializeItem != null && due)
+				{
+					// With hideOutOfRangeRow off, rows below 0 or at Max and beyond are passed too.
+					if (shown)
 					{
 						onInitializeItem.Invoke(list[target].Obj, p);
-						list[target].Number = p;
 					}
+					// Recorded for a hidden row as well, so that the slot is drawn again when a
+					// real row comes back to it.
+					list[target].Number = p;
 				}
 			}
 		}
